Enemy reactions that scale with the number of target blocks on the tower come out wrong for some settings. For the multi-hit reaction, a fractional magnitude loses its fraction before the blocks are counted in, so half an extra hit per block never adds a hit, however many blocks there are. For the HP-ratio reaction, a very large team max HP times the block count can turn negative and slip past the cap. Extra hits should follow the full total, rounded down, and HP damage should stay capped at team max HP. Whole-number hit magnitudes and ordinary HP values must behave as today.

Two of the reactions multiply the number of counted blocks by `_reactionMagnitude`, and both do it in an order that spoils the result. The multi-hit case casts the magnitude to int first and multiplies afterwards. The HP-ratio case multiplies `TeamMaxHp` by `numChanged` first and only then brings in the float. One loses the fraction too early and the other stays in integers too long, so I treat them as a single problem: the product of count and magnitude has to be right before anything is rounded or capped.

The multi-hit side is the one a designer would run into. `_reactionMagnitude` is a float, and `EnemySkillManager` builds this skill for case 17 by passing `f(2, 0)` straight through as the magnitude, so a fractional setting can probably arrive from skill data. With magnitude 0.5 and 3 blocks, the present line computes 3 times 0 plus 1, which is 1 hit, and it gives 1 for any other count too. With 1.5 and 3 blocks it gives 4, because the half is dropped once for every block. The tower then has less influence on the attack than the setting says, or none at all.

Multiplying first and rounding down once cures that. Magnitude 0.5 with 3 blocks becomes 1.5, which is 1 extra hit and 2 in total; magnitude 1.5 with 3 blocks becomes 4.5, which is 4 extra and 5 in total. Rounding down is the natural choice because the present cast already drops fractions, and a partly earned hit should not count. Whole magnitudes are untouched by the new order: 3 blocks with magnitude 2 still give 7 hits, and 0 blocks still give 1.

Simply moving the cast outside a float product is tempting, but it leaves a trap. A value such as 0.7 has no exact float form and is stored slightly below 0.7, so 10 blocks can land just under 7 and be cut to 6 if the runtime keeps extra precision in the intermediate value. Converting the magnitude to decimal rounds it to about seven significant digits, which gives back 0.7, and the product is then exactly 7. I prefer that to adding a small tolerance, because a tolerance needs an arbitrary number that somebody later has to justify. The conversion and the reason for it fit in a small private helper, which keeps the switch readable.

The HP-ratio side needs much larger numbers to fail, but it fails badly. Take a max HP of 100,000,000, 30 blocks and magnitude 0.05. The integer product should be 3,000,000,000, which is beyond the int range and, in the usual unchecked arithmetic, wraps to -1,294,967,296. Times 0.05 that is roughly -64.7 million, and `Mathf.Min` prefers it to the max HP. The cap only guards against values that are too high, so it lets the negative one through as fixed damage.

Doing the whole product in float avoids the wrap: the same input gives about 150,000,000. I also compare against max HP before rounding, so an oversized float never reaches `GameMaths.RoundUp`, which presumably returns an int and could overflow in its turn. Here the damage becomes 100,000,000. Below the cap the call to `RoundUp` and the `Mathf.Min` around it stay, since I have no reason to alter how ordinary values round. I considered using decimal here as well, but that could shift a result across the round-up boundary by one point, and nobody wants that for ordinary fights.

For ordinary HP the figures hold. A max HP of 5000 with 3 blocks and magnitude 0.05 still gives 750. While max HP itself is small enough for a float to hold exactly, converting it before multiplying by the block count rounds to the same float as converting the integer product, so `RoundUp` gets the same input as before.

There is one consequence to watch. If some skill data already carries a fractional multi-hit magnitude, that enemy will hit more often than it does now. That is the point of the change, but the data should be checked for values that were left fractional by accident. A magnitude like 0.33 also needs 4 blocks for its first extra hit, because 3 blocks reach only 0.99. The comments should therefore say what the magnitude means for each reaction and that fractions add up across blocks.

Tests should pin the multi-hit totals for magnitude 2 with 0 and 3 blocks, for 0.5 with 1, 2 and 3 blocks (1, 2 and 2 hits), for 1.5 with 3, and for 0.7 with 10, which must give 8. For the HP ratio they should cover the 750 example, a case that reaches the cap exactly, such as 5000 with 20 blocks at 0.05, and the 100,000,000 case, which must end at max HP and never below zero.

@@ -3,6 +3,8 @@
  * target type is changed into it. When the enemy attacks, the number of blocks of that type then
  * on the tower shapes the attack. Depending on the reaction type, that number sets a fixed damage,
  * a damage scaled by team max HP, or a hit count; None leaves the default single hit.
+ * Where the number is multiplied by the magnitude, the full product is formed first and only then
+ * rounded or capped, so fractional magnitudes add up across blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 {
     private BlockType _toType;
     private EnemySkillReactionType _reactionType;
+    // Meaning depends on the reaction type:
+    //   FixedDamage - the damage itself, whatever the number of blocks
+    //   HpRatio     - share of team max HP per block
+    //   MultiHit    - extra hits per block; 0.5 is one extra hit for every two blocks
     private float _reactionMagnitude;
 
     public ES_BrickChangeRandomUponDrag(BlockType type, EnemySkillReactionType reactionType = EnemySkillReactionType.None, float reactionMagnitude = 0f)
@@ -64,18 +70,39 @@
                 case EnemySkillReactionType.HpRatio:
                     if (numChanged > 0)
                     {
-                        // Example: max HP 5000, 3 blocks and magnitude 0.05 give 750; the Min caps
-                        // the result at the team's max HP.
-                        owner.FixedDamage = Mathf.Min(BaseSingleton<TeamController>.GetInstance().TeamMaxHp, GameMaths.RoundUp(BaseSingleton<TeamController>.GetInstance().TeamMaxHp * numChanged * _reactionMagnitude));
+                        // Example: max HP 5000, 3 blocks and magnitude 0.05 give 750. The product is
+                        // a float from the start: as an int, max HP times blocks could wrap to a
+                        // negative number, which a cap at max HP does not catch.
+                        var teamMaxHp = BaseSingleton<TeamController>.GetInstance().TeamMaxHp;
+                        float damage = (float)teamMaxHp * numChanged * _reactionMagnitude;
+                        if (damage >= teamMaxHp)
+                        {
+                            // Capped before rounding, so RoundUp never gets an oversized value.
+                            owner.FixedDamage = teamMaxHp;
+                        }
+                        else
+                        {
+                            owner.FixedDamage = Mathf.Min(teamMaxHp, GameMaths.RoundUp(damage));
+                        }
                     }
 
                     break;
                 case EnemySkillReactionType.MultiHit:
-                    // The magnitude is truncated to int: 3 blocks with magnitude 2 give 7 hits,
+                    // 3 blocks with magnitude 2 give 7 hits, 3 blocks with magnitude 0.5 give 2,
                     // and 0 blocks give 1.
-                    owner.MultiHit = numChanged * ((int)_reactionMagnitude) + 1;
+                    owner.MultiHit = GetExtraHits(numChanged) + 1;
                     break;
             }
         }
     }
+
+    // Hits added to the default single one. Only the total is cut to a whole number, not the
+    // magnitude of each block.
+    private int GetExtraHits(int numBlocks)
+    {
+        // The conversion to decimal rounds off the float error: 10 blocks with magnitude 0.7 are
+        // exactly 7 extra hits, where a float product may fall just short and be cut to 6.
+        decimal extraHits = numBlocks * (decimal)_reactionMagnitude;
+        return (int)extraHits;
+    }
 }
